Troop production data can't say how many units of a given troop type are queued, or how many of that type have been gained. Anyone who needs either figure has to walk the raw entries and add them up. Please let the troop data answer both questions per type, counting every entry of that type, so screens and checks agree on the numbers. Existing behaviour must stay as it is.

A MakeProduce is just a type and a count, both starting at zero, and the troop data keeps two lists that its Clear empties: mProduce and mGain. Nothing next to that Clear turns the lists into a figure for one troop type. The troop factory code fills in mType and mCount on entries directly, so any code that wants a per-type total probably has to write its own loop over the public lists.

The trap in such a loop is stopping at the first match. Nothing in MakeProduce makes a type unique within a list, so two batches of the same troop can sit side by side. Take mProduce holding type 3 with count 20, type 5 with count 10 and type 3 with count 15. Today the class offers no answer for type 3, and a first-match lookup written elsewhere would say 20. With the new query, type 3 gives 35, type 5 gives 10, and type 7, which has no entry, gives 0.

I put the adding-up in one static method on MakeProduce, because it concerns only entries and their two fields, and let the troop data expose one query for the queue and one for the gains. A single query with a flag choosing the list would be shorter, but a bare true or false at the call site is easy to get backwards. Merging entries of the same type as they are added would also give one figure per type, but it would change the contents of lists that other code fills and probably reads by position or batch, so I leave the lists alone and only read them.

The total is a ulong although each count is a UInt32. Counts of 4294967295 and 1 for the same type would wrap to 0 in ordinary unchecked UInt32 arithmetic, while the wider total gives 4294967296. Comparing a ulong with a UInt32 needs no cast; only a caller that stores the result in a UInt32 has to convert it. An untouched entry has type 0 and count 0, so it adds nothing even when someone asks for type 0. The queries go straight to the lists and don't look at mTime or mGainTime, so they report what the data holds and not whether a batch is finished.

Nothing else needs to change: no field is added, so Clear already covers everything the queries depend on, and both return 0 after it runs. A test should pin the repeated type, an absent type, an empty list and the total beyond the UInt32 range. It should also put different counts for the same type in mProduce and mGain, so that swapping the two lists would fail, and check that both lists hold the same entries after a query.

@@ -159,6 +159,23 @@
         mType = 0;
         mCount = 0;
     }
+
+    /// <summary>
+    /// Adds up mCount over every entry of nType in the list. One type may take several entries, so
+    /// the walk does not stop at the first match. The total is wider than mCount so it cannot wrap.
+    /// </summary>
+    public static ulong SumCount(List<MakeProduce> kList, UInt32 nType)
+    {
+        ulong nTotal = 0;
+        foreach (var item in kList)
+        {
+            if (item.mType == nType)
+            {
+                nTotal += item.mCount;
+            }
+        }
+        return nTotal;
+    }
 }
 
 public class BuildingTroopProduce
@@ -208,6 +225,22 @@
         this.mGain.Clear();
         this.mGainTime = 0;
     }
+
+    /// <summary>
+    /// Total count of nType in mProduce, 0 if the type has no entry there.
+    /// </summary>
+    public ulong GetProduceCount(UInt32 nType)
+    {
+        return MakeProduce.SumCount(this.mProduce, nType);
+    }
+
+    /// <summary>
+    /// Total count of nType in mGain, 0 if the type has no entry there.
+    /// </summary>
+    public ulong GetGainCount(UInt32 nType)
+    {
+        return MakeProduce.SumCount(this.mGain, nType);
+    }
 }
 public class BuildingShipProduce
 {
